The step in the handover export that finds or creates the pipeline for each pipe run is written inline. It builds a throwaway array of every match and then checks it twice. The loop should read simply while producing exactly the same pipelines and handover XML.

Today, for every pipe run that has both keys, the loop in CreateHandoverTo3D runs `pipeLines.Where(...)` over all pipelines built so far and materialises the result with `ToArray()`. It then branches on `pls.Any()` and either builds a new `Pipeline` and appends it, or takes `pls.First()`. The key is the pair of fluid code and sequence number, so there can be at most one match. The array, the full scan and the separate `Any`/`First` calls are wasted work. They also make the loop body much longer than its actual job, which is to build the run, pick its pipeline and add the run.

I want to move the find-or-create decision into a small private helper that takes the list and the run and returns the pipeline to add to. Inside it, `FirstOrDefault` with the same predicate replaces the array. The null check chooses between the "finded" and "creating new" paths. The comments about ordinal matching and naming move with the code they describe. A `Dictionary` keyed by the pair would also work, but it would need a second structure kept in step with the list. The list's order is what `Handover.Pipelines` is built from, so keeping the plain list and a linear lookup is the smaller and safer simplification.

The behaviour must not change. `FirstOrDefault` returns the same element that `First()` on the filtered array returned. The trace messages stay the same and keep their order. A new pipeline is still appended to the list before the run is added to it. The null check relies on `Pipeline` being a reference type. That is probably already the case, since the current code adds runs to a pipeline after putting it in the list and expects them to show up in the output.

As an example, take runs ("W","101"), ("W","101"), ("S","7"). Today this gives two pipelines, "W-101" with two runs and "S-7" with one, in that order. The same input gives the same result after the refactor, because the second "W" run finds the existing pipeline. A test should compare the serialized output for such an input before and after the change.

@@ -251,30 +251,8 @@
                     Logger.Trace("Sform pipeRun (SPID={0}) info", pr.SP_ID);
                     HandoverStructure.PipeRun pipeRun =  new HandoverStructure.PipeRun(pr, Solution);
                     Logger.Trace("Query pipeLine for adding new pipeRun");    
-                    // Searches the pipelines built so far one by one, matching both fluid code and
-                    // sequence number with ordinal string equality.
-                    Pipeline[] pls = pipeLines.Where(x 
-                        => x.FluidCode == pipeRun.FluidCode && x.SequenceNumber == pipeRun.SequenceNumber).ToArray();
-                    // Find or create pipeline and add to list 
-                    Pipeline pl; 
-                    if (!pls.Any())
-                    {
-                        Logger.Trace("PipeLine didn't finded. Creating new");
-                        // A new pipeline takes its key from its first run: fluid code "W" and
-                        // sequence "101" give the name "W-101". Its ID is left unset.
-                        pl = new Pipeline()
-                        {
-                            Name = pipeRun.FluidCode + "-" + pipeRun.SequenceNumber,
-                            SequenceNumber = pipeRun.SequenceNumber,
-                            FluidCode = pipeRun.FluidCode
-                        };
-                        pipeLines.Add(pl);
-                    }
-                    else
-                    {
-                        Logger.Trace("PipeLine finded");
-                        pl = pls.First();
-                    }
+                    // Find or create pipeline and add to list
+                    Pipeline pl = FindOrCreatePipeline(pipeLines, pipeRun);
                     // Add piperun to pipeline 
                     Logger.Trace("Add pipeRun to PipeLine");
                     pl.AddPipeRun(pipeRun);
@@ -295,6 +273,33 @@
 
         }
         
+        /// <summary>
+        /// Returns the pipeline already built for the run's fluid code and sequence number, or
+        /// creates one and appends it to the list.
+        /// </summary>
+        private Pipeline FindOrCreatePipeline(List<Pipeline> pipeLines, HandoverStructure.PipeRun pipeRun)
+        {
+            // Matches both fluid code and sequence number with ordinal string equality.
+            Pipeline pl = pipeLines.FirstOrDefault(x
+                => x.FluidCode == pipeRun.FluidCode && x.SequenceNumber == pipeRun.SequenceNumber);
+            if (pl != null)
+            {
+                Logger.Trace("PipeLine finded");
+                return pl;
+            }
+            Logger.Trace("PipeLine didn't finded. Creating new");
+            // A new pipeline takes its key from its first run: fluid code "W" and
+            // sequence "101" give the name "W-101". Its ID is left unset.
+            pl = new Pipeline()
+            {
+                Name = pipeRun.FluidCode + "-" + pipeRun.SequenceNumber,
+                SequenceNumber = pipeRun.SequenceNumber,
+                FluidCode = pipeRun.FluidCode
+            };
+            pipeLines.Add(pl);
+            return pl;
+        }
+
         private void SerializeToXml(string fn)
         {
             // File.OpenWrite does not truncate an existing file, so deleting it first keeps old
